Starting a new asset request always clears the current one, so the new header begins with nothing from the request before it. Someone entering a run of requests for the same employee or shift has to choose those values again each time.

Let a form choose which header columns keep their value when the next request is started. By default nothing is kept. The request's own identifier, number and transaction type must never be kept, and asking for them should be rejected. The first new request after a change of transaction type starts clean.

AddNewData begins with ClearData and then takes a fresh header row from ObjectList[0].AddNew(). By the time that row exists, the request that was on the form is gone, so nothing from it can reach the new one. The only value this method then puts on the header itself is TRAN_NO, and only under its config switch. Whatever else the row holds comes from AddNew, which probably applies the registered defaults.

That suits a single request, but it is awkward for a series. The request form binds header columns such as tran_date, emp_id, shift_id and description, and in a run of requests for one employee or one shift some of these are the same every time. The user has just typed them, the manager has them in its data set, and it throws them away one step before they would be useful.

The remedy belongs in this method, because it is the only point where the outgoing and the incoming request meet. A form could read the values before calling AddNewData and write them back afterwards, but then it would be writing after EndEdit has run, and every form wanting this would repeat the same work. I would rather have the form say which columns to keep and let the manager do the copying between the clear and the end of the edit.

I also consider a stored setting, since the method already reads BS_USE_NO through GetConfigValue. That would need a new key in the shared configuration and would apply to everyone, while which columns are worth keeping depends on the form. A property holding column names, CarryOverFields, is smaller and stores nothing. It starts as an empty array, and with an empty array the collecting step returns before it touches the header table, so the request form and the listing form, which both construct this manager with just the main object and a transaction id, keep the behaviour they have.

Not every column may be kept. REQUIREMENT_ID links the detail row to its header, because AddNewData copies it from the header to the first detail row; carrying it over would give two requests the same identifier. TRAN_NO has to be new for each request, and TRAN_ID follows the manager's current transaction type. The setter therefore refuses these three with an ArgumentException and leaves the previous list in place. The comparison ignores case, because DataTable column lookup normally does too and the form writes its column names in lower case. Refusing is better than silently skipping, since a form that asks for one of them has a mistake worth noticing early.

Order matters inside AddNewData. The values have to be collected before ClearData and written after AddNew, so that they override the defaults on the new row. Writing them before the TRAN_NO step and before the detail row is created is harmless, because neither of the columns used there can be in the list. Collecting first has another benefit: a misspelled column name makes the DataRow indexer throw while the old request is still intact, rather than after it has been cleared. That check happens only when there is a row to read from, which I accept.

Take a form that keeps emp_id and shift_id, with a current header holding E01 and S2, and suppose the defaults leave both empty. Under the present lines, AddNewData clears the row and the new header has both columns empty. Under the new lines the two values are read first, the rows are cleared, and the new header is given E01 and S2, while REQUIREMENT_ID still comes from the new row and TRAN_NO is handled as it is now. If shift_id was empty on the old request, only E01 is written.

That last case is deliberate. An empty column arrives as DBNull, and copying it would wipe out a default that the new row may have received. I treat DBNull as nothing to carry, so the default survives. The array of collected values is also full of nulls when no row was available, and the same test covers that, which makes the first request on an empty form behave like an ordinary new one.

Deleted rows need care, because reading the current values of a DataRow in the Deleted state throws. The collecting loop passes over such rows and takes the first one that remains. If the user has just deleted the request and the row is still waiting in the table, nothing is carried from it, which is what one would expect after a deletion. For a row still in edit, the plain indexer returns the proposed value, so recent typing on it is respected.

A change of transaction type is the other trap. ChangeTranId reloads the header defaults for the new TranId, yet the rows in the data set may still belong to the old type. Carrying their values over would override the defaults that were just loaded. So ChangeTranId sets a flag that makes the next AddNewData carry nothing, and AddNewData clears it again. I could compare the row's own TRAN_ID with the manager's instead, but that relies on how the header fills that column, which I would have to check first. The price of the flag is that if a request of the new type is opened before the user starts another, that one new request also begins clean. That errs on the safe side.

The property copies the array both on the way in and on the way out. Otherwise a caller could put TRAN_NO into an array it has already handed over and get round the check. One thing still to check is whether the header object reacts to column changes, for example by filling in other columns when emp_id is set; if it does, that reaction will now also run during AddNewData, just as if the user had picked the value.

A test should pin down that an empty list gives the same new header as before, that listed columns keep their values while REQUIREMENT_ID does not, and that the detail row still matches the new header. It should also check that an empty old value leaves the default alone, that each of the three refused names throws in either case, and that the first AddNewData after ChangeTranId starts clean while the second one carries again.

@@ -4,6 +4,7 @@
  * constructor loads the lookup tables first, then builds and registers the header and then the
  * detail, and that order fixes their positions in ObjectList. AddNewData relies on those
  * positions: it adds a header row and then a detail row that carries the header's REQUIREMENT_ID.
+ * Header columns named in CarryOverFields keep their value from the request being replaced.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 		public Hr_Asset_Rq mHr_Asset_Rq;
 		public Hr_Asset_Rq_Detail mHr_Asset_Rq_Detail;
 
+		// These columns belong to one request only and can never be carried over.
+		private static readonly string[] mOwnFields = new string[] { "REQUIREMENT_ID", "TRAN_NO", "TRAN_ID" };
+		private string[] mCarryOverFields = new string[0];
+		// Set when the transaction type changes, so that the next new request starts clean.
+		private bool mSkipCarryOver = false;
+
 		public Hr_Asset_RqManage( GARRERIAMain ftsmain, string tran_id) : base(ftsmain, tran_id, false) 
 		{	
 			// Organization filtering is on for any config value other than zero.
@@ -77,6 +84,29 @@
 			get{return mHr_Asset_Rq_Detail;} 
 		}
 		
+		/// <summary>
+		/// Các cột của phiếu được giữ lại giá trị khi thêm phiếu mới (mặc định: không có)
+		/// </summary>
+		public string[] CarryOverFields
+		{
+			get{return (string[])mCarryOverFields.Clone();}
+			set
+			{
+				string[] tFields = value == null ? new string[0] : (string[])value.Clone();
+				foreach ( string tField in tFields )
+				{
+					foreach ( string tOwnField in mOwnFields )
+					{
+						if ( string.Equals(tField, tOwnField, StringComparison.OrdinalIgnoreCase) )
+						{
+							throw new ArgumentException("Column " + tField + " cannot be carried over to a new request.", "value");
+						}
+					}
+				}
+				mCarryOverFields = tFields;
+			}
+		}
+
 		#region ChangeTranId, LoadDM, RefreshDm, AddNewData
 		public override void ChangeTranId()
 		{
@@ -88,6 +118,8 @@
 				mHr_Asset_Rq.LoadDefaultValue(TranId);
 				RegisterDefaultValues();
 				LoadConfigValue();
+				// Values of the old type must not override the defaults just loaded.
+				mSkipCarryOver = true;
 			}
 		}
 
@@ -140,8 +172,12 @@
 		{
 			// Existing rows are cleared so the form holds exactly one new header row and one new
 			// detail row.
+			// The values to carry over have to be read before that.
+			object[] tCarryOverValues = GetCarryOverValues();
+			mSkipCarryOver = false;
 			ClearData();
 			DataRow mTarget = ObjectList[0].AddNew();
+			SetCarryOverValues(mTarget, tCarryOverValues);
 			// A new-number value is filled in only when BS_USE_NO is true and a TRAN_NO field is
 			// set; the constructor sets that field.
 			if ( CDM.GARRERIAUtils.CBool(GetConfigValue(ConfigInfo.BS_USE_NO, ConfigGroup.SYSTEM, false)) )
@@ -158,6 +194,46 @@
 
 			EndEdit();
 		}
+
+		/// <summary>
+		/// Lấy giá trị các cột được giữ lại từ phiếu hiện tại
+		/// </summary>
+		private object[] GetCarryOverValues()
+		{
+			object[] tValues = new object[mCarryOverFields.Length];
+			if ( mSkipCarryOver || mCarryOverFields.Length == 0 )
+			{
+				return tValues;
+			}
+			foreach ( DataRow tRow in mDataSet.Tables[mHr_Asset_Rq.TableName].Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if ( tRow.RowState != DataRowState.Deleted )
+				{
+					for ( int i = 0; i < mCarryOverFields.Length; i++ )
+					{
+						tValues[i] = tRow[mCarryOverFields[i]];
+					}
+					break;
+				}
+			}
+			return tValues;
+		}
+
+		/// <summary>
+		/// Gán các giá trị được giữ lại cho phiếu mới
+		/// </summary>
+		private void SetCarryOverValues(DataRow target, object[] values)
+		{
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				// An empty value is not carried, so a default on the new row survives.
+				if ( values[i] != null && values[i] != DBNull.Value )
+				{
+					target[mCarryOverFields[i]] = values[i];
+				}
+			}
+		}
 		#endregion
 	}
 }
